The room loader test passes as soon as one of its 30 passes activates both items. A loader that ignores its minimum of one, or that always activates everything, goes unnoticed. The test should hold the loader to its whole one-to-two range, and its name should say so.

The test builds a loader over two placeholders, asks for one to two items, and repeats that 30 times. After each pass it only asks whether every placeholder is gone, and at the end it only requires that this happened at least once. That pins the upper end of the range and nothing else. Rooms that always come out full, or that sometimes come out empty, would both satisfy it.

Two example outcomes show the gap. Suppose a pass activates nothing: today the All check is false, bothActivated stays as it was, and the test still passes if any other pass activates both. With the new lines activated is 0 and the NotEqual assertion fails in that very pass. Suppose instead that all 30 passes activate both: today bothActivated is 30 and the test passes. With the new lines oneActivated is 0 at the end, so the test fails.

The loop already has what it needs, because an activated item's placeholder compares equal to null once it has loaded. Counting the null placeholders in place of asking about all of them gives the number of activated items directly. I prefer this to a second test with its own loop, which would repeat the same loader setup and another 30 passes for one more question. The minimum has to be checked inside the loop, since it must hold every time; the two ends of the range are only expected to turn up somewhere among the passes, so they stay as tallies checked afterwards. With two placeholders, a count that is neither 0 nor 1 can only be 2, so a plain else is enough.

The new tally adds a second outcome that rests on chance. If the loader picks one or two with roughly equal odds, which is probable but still has to be checked in the loader, missing either end across 30 passes is about a one in a billion event, so 30 remains enough. The check for both activated stays as strict as it is. The method name speaks only of activating both, so it changes to cover both outcomes, and the closing comment has to follow.

@@ -180,9 +180,10 @@
 	}
 
 	[Fact]
-	public void aRoomLoaderOfOneToTwoItemsSometimesActivatesBoth()
+	public void aRoomLoaderOfOneToTwoItemsSometimesActivatesOneAndSometimesBoth()
 	{
 		GameRun.launch();
+		int oneActivated = 0;
 		int bothActivated = 0;
 		for(int i = 0; i < 30; i++)
 		{
@@ -197,11 +198,19 @@
 			loader.SetActive(true);
 			randomized.activateAllLoaded();
 			EngineLoop.run(0.5f);
-			// An activated item's placeholder goes once it has loaded.
-			if(items.All(item => item == null))
+			// An activated item's placeholder goes once it has loaded, so the placeholders gone
+			// count the activated items.
+			int activated = items.Count(item => item == null);
+			// No pass may fall short of the minimum of one item.
+			Assert.NotEqual(0, activated);
+			if(activated == 1)
+				oneActivated++;
+			else
 				bothActivated++;
 		}
-		// At least one of the 30 passes must have activated both placeholders.
+		// The 30 passes must have reached both ends of the range: at least one activated a single
+		// placeholder, and at least one activated both.
+		Assert.True(oneActivated > 0);
 		Assert.True(bothActivated > 0);
 		GameRun.noExceptions();
 	}
